GeneratorOptions accepts values that can only fail later, and the failure surfaces far from where the mistake was made. An empty or whitespace class name is passed straight through to code generation, because the fallback only applies to null. A negative MaxAreaDepth, or int.MaxValue, turns into a nonsensical split count once one is added to it. Setting an invalid option should fail immediately with a message that names the option and says what is allowed. Null, and every value that works today, must keep working unchanged.

GeneratorOptions is a plain bag of auto-properties. Nothing checks what a caller assigns, so every mistake is carried into the generator. The generator resolves the class names with the null-coalescing operator: options.TargetResourcesClassName ?? resourceFileInfo.ResourcesClassName, and options.TargetResourceKeysClassName ?? targetClassName + "Keys". An empty string is not null, so the fallback never applies. The empty or whitespace name goes into the CodeDom class declaration, and the user only finds out when the generated source fails to compile. The message they get then points at generated code, not at the option they set.

MaxAreaDepth has the same weakness. The resource file logic computes maximumSplitCount = _options.MaxAreaDepth.Value + 1. With MaxAreaDepth = -1 that gives 0, and a split limited to zero parts yields no parts at all. The depth logic then probably fails, or quietly generates nothing, somewhere unrelated to the option. With MaxAreaDepth = int.MaxValue, the unchecked addition wraps to int.MinValue, and the split throws an ArgumentOutOfRangeException about a "count" the user never supplied. Zero is fine: it gives a split count of 1, which simply means no nesting. Null presumably means no limit, since .Value is only reached when a depth is configured.

I want these errors raised where the value is assigned, so the stack trace and the parameter name point at the option. The generator already has a place where it looks at options and fixes up the accessibility levels. I could validate there instead. But that spreads the knowledge of valid ranges into consumers, and it still reports the problem later than needed. Validating in the setters keeps the rules next to the documentation of each option. It also covers every path that builds a GeneratorOptions, including object initializers like the one the tests use. That means turning three auto-properties into properties with backing fields and adding `using System;` for the exception types.

For the two class names I use one small private helper, so the rule and the message wording stay identical. It accepts null, because null is the documented "use the default" value. It throws ArgumentException for any non-null string that is empty or whitespace. The message names the option and says that null selects the default class name. I deliberately leave the namespace options alone. An empty target namespace can plausibly mean the global namespace, and the generator already treats an empty resources namespace as a real case, so rejecting it could break valid callers. Names containing the template tokens, such as the default class name token followed by "Accessors", are non-empty and pass untouched.

For MaxAreaDepth I accept null and any value from 0 to int.MaxValue - 1. Anything else throws ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed range. The upper bound exists only because of the + 1 downstream. I state it explicitly in the message rather than leave it as a surprise.

Examples. Today, MaxAreaDepth = -1 is stored silently and later yields a split count of 0. Afterwards, the assignment itself throws, reporting MaxAreaDepth and -1. Today, TargetResourcesClassName = " " produces a class declaration with a whitespace name. Afterwards, the setter throws an ArgumentException naming TargetResourcesClassName. MaxAreaDepth = 2 and TargetResourcesClassName = null behave exactly as before, since they pass the new checks and are stored unchanged.

The doc comments for the two class names and for MaxAreaDepth need updating to state the new constraints, so they stay accurate. Tests should pin down several things. Null is still accepted for all three options. 0 and int.MaxValue - 1 are accepted for the depth. -1 and int.MaxValue throw ArgumentOutOfRangeException with ParamName "MaxAreaDepth". "" and "   " throw ArgumentException for each class-name option, with the matching ParamName. The existing template-based initializer still generates the same output.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
@@ -44,22 +45,56 @@
         /// </summary>
         public string TargetResourcesNamespace { get; set; }
         /// <summary>
-        /// When null, the class name of the resource file is used.
+        /// When null, the class name of the resource file is used. Must not be empty or whitespace.
         /// </summary>
-        public string TargetResourcesClassName { get; set; }
+        public string TargetResourcesClassName
+        {
+            get { return _targetResourcesClassName; }
+            set { _targetResourcesClassName = ValidateClassName(value, nameof(TargetResourcesClassName)); }
+        }
+        private string _targetResourcesClassName;
 
         /// <summary>
         /// Options to overload the default namespace and class name of the resource keys generated
         /// </summary>
         public string TargetResourceKeysNamespace { get; set; }
         /// <summary>
-        /// When null, the resources class name with "Keys" appended is used.
+        /// When null, the resources class name with "Keys" appended is used. Must not be empty or whitespace.
         /// </summary>
-        public string TargetResourceKeysClassName { get; set; }
+        public string TargetResourceKeysClassName
+        {
+            get { return _targetResourceKeysClassName; }
+            set { _targetResourceKeysClassName = ValidateClassName(value, nameof(TargetResourceKeysClassName)); }
+        }
+        private string _targetResourceKeysClassName;
 
         /// <summary>
-        /// Specifies how deep the accessors go.
+        /// Specifies how deep the accessors go. When set, it must be between 0 and int.MaxValue - 1.
         /// </summary>
-        public int? MaxAreaDepth { get; set; }
+        public int? MaxAreaDepth
+        {
+            get { return _maxAreaDepth; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value == int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxAreaDepth), value.Value,
+                        nameof(MaxAreaDepth) + " must be between 0 and " + (int.MaxValue - 1) + ", or null to not limit the depth.");
+                }
+                _maxAreaDepth = value;
+            }
+        }
+        private int? _maxAreaDepth;
+
+        private static string ValidateClassName(string value, string optionName)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    optionName + " cannot be empty or whitespace. Use null to fall back to the default class name.",
+                    optionName);
+            }
+            return value;
+        }
     }
 }
